Other formatters can only ask whether a node is an assignment at all. That test treats `x = y` and `a += b` alike. Any formatter that needs to treat compound assignments differently has to copy the ten compound tags, and the copy can drift from this list. I want a public static test for compound assignments only, next to the existing assignment test. The existing test's results must not change.

Today IsAssignmentNode returns false for Node.None without touching the tree. Otherwise it reads the syntax tag once and compares it against eleven CSharpTags values. Ten of them are compound forms, from AddAssignmentExpression to RightShiftAssignmentExpression; the last is SimpleAssignmentExpression. The result is one boolean that mixes both groups. A caller that cares about the difference, for example spacing or wrapping logic that should treat `a += b` apart from `x = y`, has no helper to call. It would have to list the ten compound tags again. InfixExpressionFormatter already goes through IsAssignmentNode for operator tokens, so this class is plainly where other formatters come to classify assignment tags.

I will add a public static IsCompoundAssignmentNode(Node, SyntaxTree) with the same shape as IsAssignmentNode. It guards Node.None first, reads the tag, and compares it against the ten compound tags only. IsAssignmentNode then becomes the compound test OR-ed with a check for SimpleAssignmentExpression, so the ten tags live in one place. I considered a shared static array of tags. I am not using one because the declared type of the value GetSyntaxTag returns is not spelled out anywhere here; the file only ever uses var for it. A second method that compares tags inline keeps the file's existing style and avoids guessing a type. An overload taking a tag would run into the same problem.

The new method goes at the end of the class, after NewLine. Its doc comment follows the existing one: it names the Node.None shortcut, the count of ten kinds, and says a simple assignment is excluded. The comment on IsAssignmentNode still holds, since it still accepts eleven kinds and still returns false for Node.None before querying the tree.

Behaviour of IsAssignmentNode must stay identical for the existing caller. For Node.None it still returns false before anything else runs. For `a += b` the compound test is true, so the result is true as before. For `x = y` the compound test is false and the simple check is true, so the result is true. For any other tag, such as a plain `a + b` infix node, both checks are false. The only cost is a second GetSyntaxTag call on the non-compound path. That is a cheap lookup on the same node, and GetSyntaxTag is presumably side-effect free.

Here is what the new method gives. For `a -= b` it returns true; today no method can say this. For `x = y` it returns false, while IsAssignmentNode returns true for both today and afterwards. A test should run every one of the eleven tags through both methods. It should check that IsAssignmentNode is true for all eleven and that IsCompoundAssignmentNode is true for exactly the ten non-simple ones. It should also check that Node.None and a non-assignment tag give false from both.

@@ -104,19 +104,8 @@
                 return false;
             }
 
-            var tag = ast.GetSyntaxTag(node);
-
-            var isAssignment = tag == CSharpTags.AddAssignmentExpression ||
-                                  tag == CSharpTags.SubtractAssignmentExpression ||
-                                  tag == CSharpTags.MultiplyAssignmentExpression ||
-                                  tag == CSharpTags.DivideAssignmentExpression ||
-                                  tag == CSharpTags.ModuloAssignmentExpression ||
-                                  tag == CSharpTags.ExpandedAndAssignmentExpression ||
-                                  tag == CSharpTags.ExpandedOrAssignmentExpression ||
-                                  tag == CSharpTags.ExpandedXorAssignmentExpression ||
-                                  tag == CSharpTags.LeftShiftAssignmentExpression ||
-                                  tag == CSharpTags.RightShiftAssignmentExpression ||
-                                  tag == CSharpTags.SimpleAssignmentExpression;
+            var isAssignment = IsCompoundAssignmentNode(node, ast) ||
+                                  ast.GetSyntaxTag(node) == CSharpTags.SimpleAssignmentExpression;
 
             return isAssignment;
         }
@@ -132,5 +121,33 @@
                 newLineFormatter.Format(node, this.formatter.FormatOperationContext, false);
             }
         }
+
+        /// <summary>
+        /// Returns false for Node.None without querying the tree; otherwise true when the tag is
+        /// one of the ten compound assignment kinds, e.g. a += b or a -= b, and false for a
+        /// simple assignment such as x = y or any other tag.
+        /// </summary>
+        public static bool IsCompoundAssignmentNode(Node node, SyntaxTree ast)
+        {
+            if (node == Node.None)
+            {
+                return false;
+            }
+
+            var tag = ast.GetSyntaxTag(node);
+
+            var isCompoundAssignment = tag == CSharpTags.AddAssignmentExpression ||
+                                  tag == CSharpTags.SubtractAssignmentExpression ||
+                                  tag == CSharpTags.MultiplyAssignmentExpression ||
+                                  tag == CSharpTags.DivideAssignmentExpression ||
+                                  tag == CSharpTags.ModuloAssignmentExpression ||
+                                  tag == CSharpTags.ExpandedAndAssignmentExpression ||
+                                  tag == CSharpTags.ExpandedOrAssignmentExpression ||
+                                  tag == CSharpTags.ExpandedXorAssignmentExpression ||
+                                  tag == CSharpTags.LeftShiftAssignmentExpression ||
+                                  tag == CSharpTags.RightShiftAssignmentExpression;
+
+            return isCompoundAssignment;
+        }
     }
 }
